Exam cards do not follow a theme change. When the app swaps its color resources (for example between a light and a dark palette), cards already on screen keep the colors they were built with. Only the caption of each detail line changes, so a card ends up half in the old palette and half in the new. All colors on a card should follow the current resources: card background and border, title, center and model-answer labels, the "free" badge, and the value and unit parts of each detail line. A missing color key should no longer crash item creation.

The template builds a PancakeView card for every exam item. Almost every color on it is read once, through FindResource, at the moment the factory runs. The card's BackgroundColor and its Border color both come from "BottonColor". The title label takes "TextColor", the center and model-answer labels take "SystemGreenDark", and the badge takes "TextColorDark". In CreateDetailLabel, the value and unit spans take "SystemRedDark". The only exception is the caption span, which uses SetDynamicResource for "TextColor", and the comment beside it says outright that the other colors are read once.

That mix is the bug. If the app replaces a color resource later, which is what a theme switch does, the caption span is the only part of an existing card that updates. Take a card built while "TextColor" is black and "SystemRedDark" is a dark red, and then a palette swap that changes both. Today the caption "الوقت  : " turns to the new TextColor, but the bound ExamTime value (say 30) and the " دقيقة " unit beside it keep the old red. The title, which uses the same "TextColor" key as the caption, keeps the old black. The card background stays the old "BottonColor". So two pieces of text that share one key show two different colors on the same card. After the fix, every one of those properties is bound to its key, so all of them move together.

One way to fix it would be to rebuild the item template or reset the items source when the theme changes. That depends on the page noticing the switch, and it throws away every card. It also leaves the caption as the one case handled differently. The code already shows the right tool on the caption span, so I apply the same SetDynamicResource call to every other color. Each property then keeps its key instead of a snapshot, and the framework pushes a new value whenever that key's resource changes.

Precedence is worth checking, because FindResource promises that page resources shadow application ones. A dynamic resource resolves through the element's own resources, then its ancestors, then the application. None of the card's layouts define resources, so the first hit is probably the page and only then the application, which is the same order as before. One subtlety is that the card is not yet in the page's tree when SetDynamicResource runs. The first resolution can therefore find only the application value, and it is then re-resolved once the card is parented, at which point a page key wins.

The card border is the awkward part. Border is not an Element, so it cannot hold a dynamic resource itself. I keep it matched to the background, which was always the intent, since both came from "BottonColor". I attach a PropertyChanged handler to the card, and whenever BackgroundColorProperty changes, the handler assigns a fresh Border with that color and the same thickness of 2. Assigning a new Border object, rather than mutating the old one, goes through the card's own property, so the card presumably redraws. The handler has to be attached before the SetDynamicResource call. Otherwise an immediate resolution against the application resources fires before anyone is listening, and the card has no border until the next change.

Fonts stay as they are. RegularFont still goes through FindResource, because a font family is not part of a palette swap, and the task is about colors. I rewrite the header comment so that it no longer says colors come through FindResource. It now says colors are dynamic resources and only the font family uses FindResource. I also rewrite the comment in CreateDetailLabel, since "the other colors are read once" stops being true. The comment at the end of FindResource about Color casts throwing is still an accurate statement of that method, even though no Color cast calls it any more, so I leave it.

One change a caller could notice is what happens with a missing key. Today a missing "SystemGreenDark", for instance, makes FindResource return null, and unboxing that null to Color throws while the item is being built, so the list fails to render. With a dynamic resource the property simply keeps its default until the key appears. The label then shows in the platform's default text color instead of crashing. For the card, an unresolved "BottonColor" means no background and, because the handler never fires, no border. I think that is the right trade, and the task says so.

Other things stay the same. The bindings for ExamName, ExamCenter, ModelStudentAnswer, ExamFree and the valuePath spans are unchanged. The tap recognizer on the body is unchanged. The badge keeps its fixed Color.Red background, which is not a resource. Font sizes, layout options and the caption/value/unit order are untouched. CreateExamTemplate still returns a DataTemplate, so SetItemTemplate in the course view gets the same kind of object it gets today.

A test should build an item from the template inside a page, change "TextColor" and "SystemRedDark" in the application resources, and check that the title label, the caption span, and the value and unit spans all report the new colors. It should then change "BottonColor" and check that the card's BackgroundColor and its Border.Color both equal the new value and that the border thickness is still 2. A second case should define "TextColor" on both the page and the application and confirm that the page value wins once the card is attached. A third should remove "SystemGreenDark" and confirm that the item builds without throwing.

I do not expect a cost concern. A dynamic resource adds a per-element subscription much like the one the caption span already has, and a card carries only a handful of colored elements.

@@ -1,9 +1,11 @@
 /*
  * Builds the item template for a list of exams in code. Each item becomes a rounded card whose
  * labels bind to the item's exam properties. CreateExamTemplate assembles the card and hands each
- * detail line to CreateDetailLabel. Colors and the font family come through FindResource, which
- * checks page resources before application resources. A tap on the card body sends the tapped item
- * to an ItemTapped command on an enclosing AllCourceExameViewModel binding context.
+ * detail line to CreateDetailLabel. Colors are dynamic resources, so cards already built follow a
+ * later change of the color resources, with page resources shadowing application ones. The font
+ * family comes through FindResource, which checks page resources before application resources. A
+ * tap on the card body sends the tapped item to an ItemTapped command on an enclosing
+ * AllCourceExameViewModel binding context.
  */
 using System;
 using Xamarin.Forms;
@@ -30,16 +32,26 @@
                 var card = new Xamarin.Forms.PancakeView.PancakeView
                 {
                     Padding = new Thickness(10),
-                    BackgroundColor = (Color)FindResource("BottonColor"),
                     HorizontalOptions = LayoutOptions.Fill,
-                    Border = new Xamarin.Forms.PancakeView.Border
-                    {
-                        Color = (Color)FindResource("BottonColor"),
-                        Thickness = 2
-                    },
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     CornerRadius = new CornerRadius(8)
                 };
+                // The border is not an element, so it cannot hold a dynamic resource itself. It is
+                // rebuilt from the card's background whenever that changes, which keeps both in the
+                // BottonColor resource. The handler is attached first so the initial resolution of
+                // the resource also produces a border.
+                card.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                    {
+                        card.Border = new Xamarin.Forms.PancakeView.Border
+                        {
+                            Color = card.BackgroundColor,
+                            Thickness = 2
+                        };
+                    }
+                };
+                card.SetDynamicResource(VisualElement.BackgroundColorProperty, "BottonColor");
 
                 var grid = new Grid();
 
@@ -66,10 +78,10 @@
                 var examName = new Label
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = (Color)FindResource("TextColor"),
                     FontFamily = (string)FindResource(RegularFont),
                     FontSize = 18
                 };
+                examName.SetDynamicResource(Label.TextColorProperty, "TextColor");
                 examName.SetBinding(Label.TextProperty, "ExamName");
                 header.Children.Add(examName);
 
@@ -78,20 +90,20 @@
                 var examCenter = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
-                    TextColor = (Color)FindResource("SystemGreenDark"),
                     FontFamily = (string)FindResource(RegularFont),
                     FontSize = 12
                 };
+                examCenter.SetDynamicResource(Label.TextColorProperty, "SystemGreenDark");
                 examCenter.SetBinding(Label.TextProperty, "ExamCenter");
                 centerRow.Children.Add(examCenter);
 
                 var modelAnswer = new Label
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
-                    TextColor = (Color)FindResource("SystemGreenDark"),
                     FontFamily = (string)FindResource(RegularFont),
                     FontSize = 12
                 };
+                modelAnswer.SetDynamicResource(Label.TextColorProperty, "SystemGreenDark");
                 modelAnswer.SetBinding(Label.TextProperty, "ModelStudentAnswer");
                 centerRow.Children.Add(modelAnswer);
 
@@ -120,11 +132,11 @@
                 {
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Start,
-                    TextColor = (Color)FindResource("TextColorDark"),
                     FontFamily = (string)FindResource(RegularFont),
                     FontSize = 18,
                     BackgroundColor = Color.Red
                 };
+                examFree.SetDynamicResource(Label.TextColorProperty, "TextColorDark");
                 examFree.SetBinding(Label.TextProperty, "ExamFree");
                 grid.Children.Add(examFree);
 
@@ -145,16 +157,16 @@
                 FontSize = 13,
                 Text = caption
             };
-            // A dynamic resource keeps the caption color in step if the TextColor resource is
-            // replaced later. The other colors are read once when the span is created.
+            // Dynamic resources keep every span color in step if a color resource is replaced
+            // later, so a theme change also reaches cards that are already on screen.
             captionSpan.SetDynamicResource(Span.TextColorProperty, "TextColor");
 
             var valueSpan = new Span
             {
                 FontFamily = (string)FindResource(RegularFont),
-                FontSize = 14,
-                TextColor = (Color)FindResource("SystemRedDark")
-            };
+                FontSize = 14
+            };
+            valueSpan.SetDynamicResource(Span.TextColorProperty, "SystemRedDark");
             // The path resolves against the Label's binding context, which it inherits from the
             // card, so valuePath must name a property of the item.
             valueSpan.SetBinding(Span.TextProperty, valuePath);
@@ -163,9 +175,9 @@
             {
                 FontFamily = (string)FindResource(RegularFont),
                 FontSize = 13,
-                Text = unit,
-                TextColor = (Color)FindResource("SystemRedDark")
-            };
+                Text = unit
+            };
+            unitSpan.SetDynamicResource(Span.TextColorProperty, "SystemRedDark");
 
             var formattedText = new FormattedString();
             formattedText.Spans.Add(captionSpan);
